The rebinding tests in OptionsTests look only at the actions they expect to change. If binding a key to attack also disturbed a third action, or the pad half of the same action, they would still pass. We want them to state exactly which bindings differ from before, covering key and pad captures, TestPadKeys, and RestoreKey and ResetKeys. Captured keys and buttons should be checked both live and after a new start. A captured axis should be read back too. Also cover two captures in one options visit, including an action taking its key back.

The rebinding tests here are written around the two actions that take part in a capture. The keyboard theory checks attack and the action at `duplicate`, the pad test checks attack and skill1, and the TestPadKeys test checks two labels and skill1's pad slot. Each of those assertions is right, but together they describe only the part of the key table somebody expected to move. Nothing in them says that the rest stays where it was.

That matters because clearing or swapping a duplicate has to look across all the actions. A mistake there tends to land on an action nobody was thinking of: a loop that clears one entry too many, or a comparison that treats an empty slot as a match. A player would notice that a third action had stopped responding, while the tests in this class would carry on agreeing with the game.

Take the keyboard case with W. Today the test sees "W" on attack's label, an empty label at index 0, and after a new start W for attack and `KeyCode.None` for `ui.keyNames[0]`. Suppose the capture also wiped jump's key. All four assertions would still hold. With the whole table compared, the difference has to be exactly "attack key W" and the index 0 action's name followed by " key None", so a third entry such as "jump key None" fails the test.

The pad swap has the same shape. Pressing button 5 on attack gives attack "5" and skill1 "2", and the present test reads those two pad keys back after a new start. It would not notice if attack's keyboard key were lost in the same write. Under the stricter comparison the permitted differences are "attack pad 5" and "skill1 pad 2", so an entry beginning "attack key" is enough to fail it.

So I want a snapshot of the bindings taken before the action, and a comparison against it afterwards. I render each action as two text entries, one for its key and one for its pad button, each starting with the action's name. Because the name is part of the entry, a set difference is safe: two actions that share a value never collapse into one, and the failure message reads as a list of what moved.

An obvious alternative is comparing one long saved string with an expected one. I prefer not to lean on that for these cases, because the expected string has to be built by position, and a mismatch prints as a wall of integers. It would also cover only what is stored. The snapshot goes through `pData.GetKeyInfo`, the accessor these tests already use, so the same comparison works on the live bindings and on those a new start has read.

I make that distinction explicit in the key and pad button tests. The comparison runs once right after the capture and again after `NewProcess` and `StartGame`, with the same expected entries. If the live table is right and the stored one is not, the second comparison points at saving or reading. The existing assertions stay as they are, since the labels are a separate matter and the direct checks on attack and the duplicate are still the quickest to read.

The order of entries needs care. The snapshot follows `ui.keyNames`, so in the W case the duplicate at index 0 comes before attack, while in the left shift case index 6 comes after it. I don't want each test to know that, so the comparison sorts both sides. Calling it with no expected entries then naturally means that nothing differs, which is what I need after a full reset.

The axis theory is where I hold back. It already checks that attack gets the bound string, for example "+Axis4" for a push of 0.5 and then 0.9, but whether some action holds Axis4 by default is a question about the default table. Demanding exactly one difference would rest on a guess. What must be true either way is that pushing an axis leaves every keyboard key alone, so I assert that, and for the options button I also read attack's pad binding back after a new start. Today that string is only checked live.

For TestPadKeys the current test says that skill1's slot becomes empty instead of being swapped. The exact difference is therefore a single entry, "skill1 pad " with nothing after the name of the slot. The trailing space looks odd but is intended, and I explain it beside the snapshot. An empty string and a null would render alike, so the existing assertion that the pad key equals "" remains useful next to it.

The reset test also gains from this. It sets jump to K and attack's pad to "5", reopens the options, restores index 5 and then resets everything. At present it looks only at jump and attack along the way. With the snapshot I can say that reopening leaves exactly those two changes, that `RestoreKey(5)` leaves only "attack pad 5", and that after `ResetKeys` and another reopening no difference remains at all.

Two sequences deserve cases of their own, because one capture per visit is the easy path. In the first, attack takes W and then pad button 5 in the same visit, and all four resulting differences must survive a new start; a second save that wrote a stale table would lose the first pair. In the second, attack takes W and then the action at index 0 takes it back. The only difference left should be "attack key None", since the duplicate rule now works against attack.

Between two captures the test has to wait. Ending a capture empties the black bar, but `UISetKey.started` probably takes a little longer to return to zero or above, and a click before then might be ignored. I put that wait in a small helper with the same one second limit that `CaptureEnds` uses, and I assert that it succeeds, so a capture that never releases the controls shows up there instead of as a missing prompt later.

A few assumptions remain to be confirmed when the tests are run. Every name in `ui.keyNames` should resolve through `GetKeyInfo`, which the theory already relies on for the two duplicates, and button 5 should probably belong to skill1 alone by default. If either turns out false the tests fail loudly, and the entries name the action responsible. Nothing in the game itself has to change for this; it is only the tests that become stricter.

@@ -69,6 +69,35 @@
 		Assert.True(Engine.RunUntil(() => ui.blackBarText.text == "", 1f));
 	}
 
+	/// <summary>Runs on after a capture until another one can be started.</summary>
+	void ControlsReturn()
+	{
+		Assert.True(Engine.RunUntil(() => UISetKey.started >= 0f, 1f));
+	}
+
+	/// <summary>
+	/// The key and the pad binding of every action as pData holds them now, one entry each, such as
+	/// "attack key W" and "attack pad 2". An empty pad binding leaves an entry ending in "pad ".
+	/// </summary>
+	string[] Bindings()
+	{
+		return ui.keyNames.SelectMany(n =>
+		{
+			KeyCommand k = pData.GetKeyInfo(n);
+			return new[] { n + " key " + k.primaryKey, n + " pad " + k.padKey };
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the bindings differ from an earlier Bindings() in the expected entries and in no
+	/// other, in any order. Without expected entries nothing may differ.
+	/// </summary>
+	void AssertRebound(string[] before, params string[] expected)
+	{
+		string[] rebound = Bindings().Except(before).ToArray();
+		Assert.Equal(expected.OrderBy(b => b).ToArray(), rebound.OrderBy(b => b).ToArray());
+	}
+
 	[Fact]
 	public void VolumesReachConfigLabelsAndSoundsAndAreSavedASecondAfterTheLastChange()
 	{
@@ -221,6 +250,7 @@
 	public void AKeyPressedAfterAClickIsBoundTheDuplicateClearedAndANewStartReadsIt(KeyCode key, string shown, int duplicate)
 	{
 		Open();
+		string[] before = Bindings();
 		// keys[4] is read back as "attack". The duplicate's label is found by button index, and
 		// its stored key through keyNames at that same index.
 		Capture(ui.keys[4]);
@@ -229,10 +259,14 @@
 
 		Assert.Equal(shown, Shown(ui.keys[4]));
 		Assert.Equal("", Shown(ui.keys[duplicate]));
+		// No third action and no pad binding may move, neither now nor after the new start.
+		string[] rebound = { "attack key " + key, ui.keyNames[duplicate] + " key None" };
+		AssertRebound(before, rebound);
 		NewProcess();
 		pData = StartGame();
 		Assert.Equal(key, pData.GetKeyInfo("attack").primaryKey);
 		Assert.Equal(KeyCode.None, pData.GetKeyInfo(ui.keyNames[duplicate]).primaryKey);
+		AssertRebound(before, rebound);
 	}
 
 	[Theory]
@@ -276,6 +310,7 @@
 	public void APadButtonPressedAfterAClickIsBoundAndTheDuplicateSwapped()
 	{
 		Open();
+		string[] before = Bindings();
 		Capture(ui.padKeys[4]);
 		// Button "5" on attack is shown as pad_rbump. skill1 (padKeys[13]), which held 5, takes
 		// attack's old "2", shown as pad_xbutton, so the two bindings swap.
@@ -284,10 +319,55 @@
 
 		Assert.Equal("pad_rbump", Shown(ui.padKeys[4]));
 		Assert.Equal("pad_xbutton", Shown(ui.padKeys[13]));
+		AssertRebound(before, "attack pad 5", "skill1 pad 2");
 		NewProcess();
 		pData = StartGame();
 		Assert.Equal("5", pData.GetKeyInfo("attack").padKey);
 		Assert.Equal("2", pData.GetKeyInfo("skill1").padKey);
+		AssertRebound(before, "attack pad 5", "skill1 pad 2");
+	}
+
+	[Fact]
+	public void AKeyAndAPadButtonBoundInOneVisitAreBothSaved()
+	{
+		Open();
+		string[] before = Bindings();
+		Capture(ui.keys[4]);
+		Press(KeyCode.W);
+		CaptureEnds();
+		ControlsReturn();
+		Capture(ui.padKeys[4]);
+		Input.SetButton("5", true);
+		CaptureEnds();
+
+		// The second capture must keep what the first one bound and cleared.
+		string[] rebound = { "attack key W", ui.keyNames[0] + " key None", "attack pad 5", "skill1 pad 2" };
+		AssertRebound(before, rebound);
+		NewProcess();
+		pData = StartGame();
+		AssertRebound(before, rebound);
+	}
+
+	[Fact]
+	public void AnActionTakesItsKeyBackFromTheOneThatTookIt()
+	{
+		Open();
+		string[] before = Bindings();
+		Capture(ui.keys[4]);
+		Press(KeyCode.W);
+		CaptureEnds();
+		ControlsReturn();
+		Capture(ui.keys[0]);
+		Press(KeyCode.W);
+		CaptureEnds();
+
+		// W is back where it was, and attack, now the duplicate, is left without a key.
+		Assert.Equal("W", Shown(ui.keys[0]));
+		Assert.Equal("", Shown(ui.keys[4]));
+		AssertRebound(before, "attack key None");
+		NewProcess();
+		pData = StartGame();
+		AssertRebound(before, "attack key None");
 	}
 
 	[Theory]
@@ -299,6 +379,7 @@
 	{
 		Open();
 		GameObject button = testPadKeys ? TestPad() : ui.padKeys[4];
+		string[] before = Bindings();
 		Capture(button);
 		// The axis is pushed partly for one frame and then fully. +0.5 then +0.9 binds +Axis4,
 		// -0.5 then -0.9 binds -Axis4, and +0.5 then -0.9 binds =Axis4. convertToUnityPad turns
@@ -309,7 +390,15 @@
 		CaptureEnds();
 
 		Assert.Equal(bound, UIIntergate.convertToUnityPad(Shown(button)));
-		if (!testPadKeys) Assert.Equal(bound, pData.GetKeyInfo("attack").padKey);
+		// Whichever action held the axis before, no keyboard key may change.
+		Assert.DoesNotContain(Bindings().Except(before), b => b.Contains(" key "));
+		if (!testPadKeys)
+		{
+			Assert.Equal(bound, pData.GetKeyInfo("attack").padKey);
+			NewProcess();
+			pData = StartGame();
+			Assert.Equal(bound, pData.GetKeyInfo("attack").padKey);
+		}
 	}
 
 	/// <summary>A pad button with TestPadKeys, beside the pad buttons.</summary>
@@ -329,6 +418,7 @@
 	{
 		Open();
 		GameObject button = TestPad();
+		string[] before = Bindings();
 		Capture(button);
 		Input.SetButton("5", true);
 		CaptureEnds();
@@ -336,8 +426,9 @@
 		Assert.Equal("pad_rbump", Shown(button));
 		Assert.Equal("", Shown(ui.padKeys[13]));
 		// Unlike the options buttons, TestPadKeys is expected to empty skill1's pad slot rather
-		// than swap it.
+		// than swap it, and to touch no other binding.
 		Assert.Equal("", pData.GetKeyInfo("skill1").padKey);
+		AssertRebound(before, "skill1 pad ");
 	}
 
 	[Fact]
@@ -345,21 +436,25 @@
 	{
 		Open();
 		Assert.Equal(DefaultKeys, PlayerPrefs.GetString("Keys"));
+		string[] before = Bindings();
 		KeyCommand jump = pData.GetKeyInfo("jump"), attack = pData.GetKeyInfo("attack");
 		jump.primaryKey = KeyCode.K;
 		attack.padKey = "5";
 		// KeyCommands are edited directly, so Reshow is needed before the labels show the change.
 		Reshow();
 		Assert.Equal("K", Shown(ui.keys[5]));
+		AssertRebound(before, "jump key K", "attack pad 5");
 
 		// RestoreKey(5) resets only jump, from K back to Space, and leaves attack's pad at "5".
-		// ResetKeys then restores "2" and the default Keys preference.
+		// ResetKeys then restores "2" and the default Keys preference, so nothing differs.
 		ui.RestoreKey(5);
 		Assert.Equal(KeyCode.Space, jump.primaryKey);
 		Assert.Equal("5", attack.padKey);
+		AssertRebound(before, "attack pad 5");
 		ui.ResetKeys();
 		Reshow();
 
+		AssertRebound(before);
 		Assert.Equal("2", attack.padKey);
 		Assert.Equal(DefaultKeys, PlayerPrefs.GetString("Keys"));
 		Assert.Equal("Space", Shown(ui.keys[5]));
